The currency and postal-code readers each carry their own copy of the same log-a-warning-without-throwing block. The copies have already drifted: the postal-code one checks a local for null but then reads the singleton again. Both readers should share one path.

Both readers catch any exception while loading rows, and then log a warning in the same guarded way. Each takes LogManager.Instance and skips logging when it is null. Each wraps WriteLogMsg in a try with an empty catch, so the reader never throws from its catch path. The only intended difference between the two is the message text.

The two copies no longer match. In the postal-code reader the null check is done on the local logMan, but the call goes through LogManager.Instance a second time. That is an inconsistency a copy invites, and the next fix to one copy would probably miss the other.

I want a single internal static helper that takes the message and the exception and holds the guarded logic once. Both catch blocks then shrink to one call. The comment that explains why the guard exists moves onto the helper. I put the helper on CurrencyReader rather than in a new class. Both readers live in this namespace, and a one-method class only for this seemed heavier than the duplication it replaces. The postal-code reader calls it through the class name. Neither reader's public shape changes. Cities, PostalCodes, Currencies and the two TryXxxFromDB methods keep their signatures. The migration code that calls TryGetCurrenciesFromDB directly and reads those properties gets exactly what it gets today.

Behaviour is the same except for one small point. The postal-code path now reads LogManager.Instance only once, so a null check and a later call can no longer see different instances. Take a PlzOrtCollection.LoadAll that throws. Today and afterwards, the log gets a Warning of type Database with the text "Could not migrate postal codes and cities", and the reader returns an empty list. With LogManager.Instance null, nothing is logged and an empty list still comes back. If WriteLogMsg itself throws, the exception is swallowed in both versions. A test should pin down that a failing logger does not escape either reader, and that each message text is unchanged.

@@ -53,22 +53,29 @@
             }
             catch(Exception ex)
             {
-                // LogManager.Instance may be null, and any exception from logging is swallowed, so
-                // this method does not throw from its catch path.
-                var logMan = LogManager.Instance;
-                if(logMan != null)
-                {
-                    try
-                    {
-                        logMan.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Database, "Could not migrate currencies", ex);
-                    }
-                    catch
-                    {
-                    }
-                }
+                TryLogWarning("Could not migrate currencies", ex);
             }
 
             return currencies;
+        }
+
+        /// <summary>
+        /// LogManager.Instance may be null, and any exception from logging is swallowed, so the
+        /// readers do not throw from their catch paths.
+        /// </summary>
+        internal static void TryLogWarning(string message, Exception ex)
+        {
+            var logMan = LogManager.Instance;
+            if(logMan != null)
+            {
+                try
+                {
+                    logMan.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Database, message, ex);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
@@ -108,17 +115,7 @@
             }
             catch(Exception ex)
             {
-                var logMan = LogManager.Instance;
-                if(logMan != null)
-                {
-                    try
-                    {
-                        LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Database, "Could not migrate postal codes and cities", ex);
-                    }
-                    catch
-                    {
-                    }
-                }
+                CurrencyReader.TryLogWarning("Could not migrate postal codes and cities", ex);
             }
 
             return cities;
